Running Output into a release folder that already holds an earlier release only adds and overwrites. Anything that has since left FileList stays in the _all folder, and so does any song folder no longer in InGameData, so an old file can ship without anyone noticing. I'd like an opt-in inspector option that empties the release folder first, so it holds exactly what this run copies. Clearing must never touch the build itself: when the derived release path is the build folder, or sits inside or around it, Output should refuse and copy nothing. When the option is off, nothing changes.

Output works out the destination by swapping _build for _all in OutputPath. It creates that folder and the _Data and Plugins folders under it when they are missing. Then it copies the exe, each FileList file entry and the verNNN songs from ver101 up to the first missing .sub out of InGameData, always passing the overwrite flag. Nothing is ever deleted. Every run layers itself on whatever the folder already holds. A file dropped from FileList, a plugin renamed between builds, or a song numbering that got shorter all leave their old copies in the release folder. The folder then stops matching the build that was just packaged.

The fix is an opt-in switch on the component, CleanOutput, a plain public bool beside OutputPath. It has to show in the inspector, because this component is driven by hand. I leave it visible and do not mark it HideInInspector like FileList. It defaults to false. The editor code that creates the component only sets OutputPath, so it gets exactly today's behaviour.

Where to clear matters. Output first looks for the exe and returns with an error when there is none. Clearing before that check would wipe the release and then fail to refill it. So the clearing goes right after outpath is computed, which is after the exe check and before the folder preparation. The existing creation of the folder, _Data and Plugins then runs as usual and rebuilds the skeleton. The InGameData folder is also created further down. After that the exe, list and song copies land in an empty tree.

The dangerous case comes from how outpath is made. Replace only changes anything when OutputPath contains _build. The caller builds OutputPath as the project folder plus /Release_build, so there the release lands in /Release_all, a sibling. If someone points OutputPath at a folder without _build, say .../Release, then outpath equals OutputPath. Clearing it would delete the very build being packaged. Today that case is harmless, because copying a file onto itself with overwrite at worst fails. With cleaning it would be destructive. So before deleting anything, I compare the two paths and refuse when they are the same or either one lies inside the other. Output then logs an error and returns without copying, because a half-cleaned or uncleaned release is exactly what the option exists to prevent.

For the comparison I normalise both with System.IO.Path.GetFullPath and trim trailing separators. This lets relative forms, mixed slashes and a stray trailing slash compare equal. On Windows GetFullPath rewrites forward slashes to backslashes, so the nesting test can use Path.DirectorySeparatorChar. A child counts as nested only when it starts with the parent plus a separator, so Release_all is not mistaken for being inside Release. I compare ignoring case, since the default file systems on the platforms this editor tool runs on are case-insensitive. A false positive there only means a refusal, never a deletion.

I clear the contents rather than deleting the folder itself. Output ends by calling Process.Start on outpath, which opens a shell window on it. A window left open from the previous run probably holds the folder, and removing the folder itself can then fail on Windows. Emptying it also keeps any access rights set on the folder. The new ClearDirectory helper deletes the files of a folder, then recurses into each subfolder, then deletes the now-empty subfolder non-recursively. Before each file is deleted its attributes are reset to Normal, because a read-only file in the release, for example one copied from a read-only source, would otherwise make Delete throw.

A junction or symbolic link inside the release folder must not be followed. Recursing into it would empty whatever it points at, which could be anywhere. When a subfolder carries the ReparsePoint attribute, I delete only the link itself with Delete(false) and skip the recursion.

Failures are counted, not thrown. Each file or folder that cannot be deleted is logged with the same "Err!!" suffix the folder-creation catch in Output already uses, and the helper returns how many entries failed. A subfolder whose contents failed is not then tried itself, since it cannot be empty. That avoids a second, meaningless error for every parent. If the count is above zero, Output reports it and returns before copying. A locked file, such as a player still running from the release, means the folder cannot be made clean. In that case copying on top would produce the mixed state again.

I considered deleting inside the copy loops, removing only what is not in FileList, but that is the wrong shape. The list entries with a backslash are matched loosely by containment against the gathered files, and the exe, InGameData and song folders do not come from the list at all. Working out "what would be written" would duplicate all of that logic. Directory.Delete on outpath with recursive true is simpler, but it would fail on read-only files or an open shell window. Directory.Delete also gives no count to decide whether to go on.

Take the project release as an example. With OutputPath at .../Release_build, outpath is .../Release_all. Suppose it holds a stale ver105 folder and a Plugins dll no longer listed. Today both survive the run. With CleanOutput set, the pair is neither equal nor nested, the folder is emptied and logged, and afterwards only the exe, the listed files, the ver101 onward songs found before the first missing .sub, and the three fixed files are present. Now set OutputPath to .../Release. Outpath is identical, so Output logs the overlap error with that path and returns having touched nothing.

When the option is on but outpath does not exist yet, there is nothing to clear. The existence test around the block skips it, and the usual creation follows, so a first run behaves as before. The header comment describes Output step by step. I extend it with one sentence about the optional clearing and the refusal, so it stays true.

A test should pin down four things. Stale files and folders, including read-only ones, disappear when the option is set. With the option off, files outside the new run are left untouched. When OutputPath lacks _build, Output refuses and the build folder is byte-for-byte intact. A junction inside the release is removed without its target being emptied. It is also worth checking that a locked file makes Output stop before any copy happens.

Nothing else in the file needs to change. Rename does not touch the release folder. The copy helpers keep overwriting as they do, which is now simply redundant after a clean. The public names other code may use stay as they are.

@@ -5,7 +5,9 @@
  * for _all in the path. It copies the exe there along with each entry of the newline-separated
  * FileList from the _Data folder, then opens the destination and the app's InGameData folder in
  * the shell. Last, it copies numbered song data and three fixed files out of InGameData. Output
- * looks only for the target name, so a Rename, when needed, comes first.
+ * looks only for the target name, so a Rename, when needed, comes first. With CleanOutput set,
+ * Output first empties the _all folder, and refuses to run when that folder is, contains or lies
+ * inside OutputPath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class ReleaseMgr : MonoBehaviour
 {
 	public string OutputPath;
+
+	// When set, Output empties the _all folder before copying, so files dropped from FileList or
+	// songs removed from InGameData do not linger from an earlier release.
+	public bool CleanOutput;
 	
 	//複数フォルダいっぺんに出力するとき
 	[HideInInspector]
@@ -97,6 +103,25 @@
 
 		//フォルダ準備
 		string outpath = OutputPath.Replace("_build","_all");
+
+		// 出力先の掃除
+		if(CleanOutput && System.IO.Directory.Exists(outpath))
+		{
+			// Without _build in OutputPath the replace leaves the path unchanged, and clearing it
+			// would delete the build itself; nested folders are refused for the same reason.
+			if(IsSameOrNested(outpath, OutputPath))
+			{
+				Debug.LogError("出力先がビルドフォルダと重なっているため削除できません : " + outpath);
+				return;
+			}
+			int failed = ClearDirectory(new System.IO.DirectoryInfo(outpath));
+			if(failed > 0)
+			{
+				Debug.LogError("出力先の削除に失敗しました (" + failed + ") : " + outpath);
+				return;
+			}
+			Debug.Log ("出力先を削除しました : " + outpath);
+		}
 		if(!System.IO.Directory.Exists(outpath))
 		{
 			System.IO.Directory.CreateDirectory(outpath);
@@ -190,6 +215,32 @@
 		FileCopy(outpath,"ja-JP.txt");  
 	}
 
+	/// <summary>
+	/// True when both paths name the same folder or one lies inside the other, after resolving
+	/// them to full paths; case is ignored, so a doubtful match refuses rather than deletes.
+	/// </summary>
+	private bool IsSameOrNested(string path_a, string path_b)
+	{
+		string full_a = System.IO.Path.GetFullPath(path_a).TrimEnd('\\','/');
+		string full_b = System.IO.Path.GetFullPath(path_b).TrimEnd('\\','/');
+
+		if(string.Compare(full_a, full_b, System.StringComparison.OrdinalIgnoreCase) == 0)
+		{
+			return true;
+		}
+
+		string sep = System.IO.Path.DirectorySeparatorChar.ToString();
+		if(full_a.StartsWith(full_b + sep, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if(full_b.StartsWith(full_a + sep, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		return false;
+	}
+
 	private void FileCopy(string copy_path,string filename)
 	{
 		System.IO.File.Copy(SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + "/InGameData/"+filename,copy_path + "/InGameData/"+filename,true);  
@@ -239,6 +290,51 @@
 
 	
 	/// <summary>
+	/// Deletes every file and subfolder inside dir but keeps dir itself, so a shell window opened
+	/// on it by an earlier Output stays valid. Links are removed without following them. Returns
+	/// how many entries could not be deleted.
+	/// </summary>
+	private int ClearDirectory(System.IO.DirectoryInfo dir)
+	{
+		int failed = 0;
+
+		// ファイルの削除
+		foreach (System.IO.FileInfo file in dir.GetFiles())
+		{
+			try{
+				// 読み取り専用でも削除できるようにする
+				file.Attributes = System.IO.FileAttributes.Normal;
+				file.Delete();
+			}catch{
+				Debug.LogError(file.FullName + "Err!!");
+				failed++;
+			}
+		}
+
+		// サブディレクトリの削除
+		foreach (System.IO.DirectoryInfo subdir in dir.GetDirectories())
+		{
+			// リンク先の中身は消さない
+			if((subdir.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+			{
+				int sub_failed = ClearDirectory(subdir);
+				if(sub_failed > 0)
+				{
+					failed += sub_failed;
+					continue;
+				}
+			}
+			try{
+				subdir.Delete(false);
+			}catch{
+				Debug.LogError(subdir.FullName + "Err!!");
+				failed++;
+			}
+		}
+		return failed;
+	}
+
+	/// <summary>
 	/// Copies gathered files that match file_name to topath + file_name. A plain name needs an
 	/// exact file-name match, since containment plus equal length means equality; a name with a
 	/// backslash matches any file whose full path contains the whole entry.
